The show and hide flags for Abs, and likewise those for Water, contradict each other when both are on, yet today nothing prevents that: turning one on leaves the other as it was, and every caller has to remember the second write. Make each pair look after itself. Turning on one flag of a pair should turn the other off, and the bound view should be told about both changes without ever observing the two on together. Turning a flag off must not touch its partner, so neither being on stays possible, as it is at start.

The four flags in question come as two pairs: ItemShowAbs with ItemHideAbs, and ItemShowWater with ItemHideWater. Each setter compares the incoming value with its own backing field, stores it if it differs, and raises the notification for its own name. None of them looks at its partner. The comment above the Abs pair says so outright: both can be true at once unless callers keep them in step, and the Water comment says that pair follows the same rule.

That puts a rule about this class's state in the hands of whoever writes to it. Judging by the names, a show flag and a hide flag for the same thing are opposites, and a view bound to them probably offers one action or the other. Having both on makes no sense, but one forgotten write is enough to get there, and nothing afterwards corrects it.

Even a careful caller has a gap. Take ItemShowAbs false and ItemHideAbs true, and a caller that writes ItemShowAbs = true followed by ItemHideAbs = false. Under the present lines the first write stores true and announces ItemShowAbs while itemHideAbs is still true. Anything that reacts to that notification and reads both flags sees show and hide on together. The second write repairs it, but the contradictory state has already been published.

With the new setter the same first write stores true in itemShowAbs, stores false in itemHideAbs, and only then announces ItemShowAbs followed by ItemHideAbs. The caller's second write finds ItemHideAbs already false and does nothing. The view receives the same two names in the same order as before, and at each of them the pair reads true and false. So a caller that already maintains both flags needs no change.

The forgetful case is where the result differs on purpose. Start from ItemShowWater true and ItemHideWater false, and write only ItemHideWater = true. Today that leaves both true with one notification. Afterwards ItemHideWater is true, ItemShowWater is false, and two notifications go out, ItemHideWater first. If somebody turns both on in succession, the last write wins, which seems the only sensible reading of two contradictory requests.

I considered making the pair fully complementary, so that turning show off would turn hide on. I am not doing that. Every flag starts false, so neither being on is already a real state, and it probably matters to a view that has nothing to show or hide yet. A strict complement would either have to change that starting state or leave it inconsistent with the rule. It would also break a caller that deliberately switches both off, because the second write would switch the first flag back on.

Replacing each pair with one stored value and computing both properties from it is another option. A single bool cannot represent neither, so it would need three states, plus logic to map writes on two properties onto it. The two existing fields already express the three wanted states, and all that is missing is a guard on the fourth. Keeping the fields is the smaller step and leaves all four property names and types as they are.

The simplest version would have each setter assign the other property when its value is true. That works in the end, but the order is awkward. Clearing the partner after the setter's own notification keeps the brief moment where both are on, while clearing it first announces the partner while neither is on yet. I want both fields settled before any name is announced, which means working on the fields directly and raising afterwards.

Doing that inline would repeat the same small sequence four times, differing only in names. A private method, SetPairedFlag, takes the flag and its opposite by reference, together with the two property names and the new value. Passing the fields by ref is fine since they are ordinary fields of the class. The names stay string literals at the call sites, in line with how the notifications are already raised, so a renamed property still needs its text updated, now in both setters of its pair.

Inside the method the early return on an equal value preserves the present promise that repeating a write sends nothing. It is also safe with respect to the new rule. If a flag is already true, its opposite must already be false, because the only way to turn a flag on is through this method, and both start false. There is therefore no case where the early return skips a needed correction.

Whether the opposite needs clearing has to be decided before the fields are written and then remembered, because by the time the second notification is due the opposite is false either way. The local clearOpposite holds that. It is true only when the new value is true and the opposite was on, so turning on ItemShowAbs from the starting state announces just ItemShowAbs, exactly as now. Turning a flag off always announces only that flag.

A handler could write back to the pair during the first notification. Suppose ItemShowAbs is being turned on while ItemHideAbs was on, and a handler for it turns ItemHideAbs on again. The nested write settles the pair the other way and sends its own two names, and the outer call then announces ItemHideAbs once more. That last notification is redundant but not wrong, since a listener reads the current value, and the pair never has both flags on. I see no reason to add protection against it.

The comments have to follow. The opening description calls all nine flags independent, which stops being true for the four paired ones, so it should say that the rule applies within a pair while SbVVisible and the SbHChart flags stand alone. The Abs comment states the exact opposite of the new behaviour and needs rewriting, and the Water comment says each flag is stored and announced on its own, which no longer holds. What I cannot settle from this class is whether any caller relies on both being on; that seems unlikely, but it is worth checking where the four properties are written.

A test should subscribe to the change notifications and record, for each one, the name and the values of both flags in the pair. Going from hide to show should give the show name and then the hide name, with show true and hide false at both. Turning on from the starting state should give one name, as should turning a flag off, with the partner untouched. Writing the same value twice should give nothing the second time. The same cases should run in both directions for Abs and for Water, since a swapped name or field in one of the four calls is the likeliest mistake, and a write to one pair should leave the other alone.

@@ -1,9 +1,11 @@
 /*
- * Keeps nine independent boolean flags for a bound view: SbVVisible, four numbered SbHChart flags,
- * and show/hide pairs for Abs and Water. Each setter writes its backing field and calls
+ * Keeps nine boolean flags for a bound view: SbVVisible, four numbered SbHChart flags, and
+ * show/hide pairs for Abs and Water. Each setter writes its backing field and calls
  * RaisePropertyChanged with the property's name only when the value actually differs, so assigning
- * the current value again sends nothing. Every flag starts false, the default for a bool field,
- * since nothing in the class assigns one beforehand.
+ * the current value again sends nothing. SbVVisible and the SbHChart flags are independent. Within
+ * a show/hide pair, turning one flag on also turns the other off and announces that change too.
+ * Every flag starts false, the default for a bool field, since nothing in the class assigns one
+ * beforehand, so each pair begins with neither flag on.
  */
 using Sdmt.Helpers;
 
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// ItemShowAbs and ItemHideAbs are separate fields. Setting one to true does not clear the
-        /// other, so both can be true, or both false, at once unless callers keep them in step.
+        /// ItemShowAbs and ItemHideAbs are opposites and are never both true. Setting one to true
+        /// sets the other to false. Setting one to false leaves the other alone, so both can be
+        /// false at once, as they are at the start.
         /// </summary>
         private bool itemShowAbs;
         public bool ItemShowAbs
@@ -96,11 +99,8 @@
             get { return itemShowAbs; }
             set
             {
-                if (itemShowAbs != value)
-                {
-                    itemShowAbs = value;
-                    RaisePropertyChanged("ItemShowAbs");
-                }
+                SetPairedFlag(ref itemShowAbs, "ItemShowAbs",
+                    ref itemHideAbs, "ItemHideAbs", value);
             }
         }
 
@@ -110,17 +110,14 @@
             get { return itemHideAbs; }
             set
             {
-                if (itemHideAbs != value)
-                {
-                    itemHideAbs = value;
-                    RaisePropertyChanged("ItemHideAbs");
-                }
+                SetPairedFlag(ref itemHideAbs, "ItemHideAbs",
+                    ref itemShowAbs, "ItemShowAbs", value);
             }
         }
 
         /// <summary>
-        /// The Water pair follows the same rule as the Abs pair: each flag is stored and announced
-        /// on its own.
+        /// The Water pair follows the same rule as the Abs pair: at most one of the two flags is
+        /// true at any time. The two pairs do not affect each other.
         /// </summary>
         private bool itemShowWater;
         public bool ItemShowWater
@@ -128,11 +125,8 @@
             get { return itemShowWater; }
             set
             {
-                if (itemShowWater != value)
-                {
-                    itemShowWater = value;
-                    RaisePropertyChanged("ItemShowWater");
-                }
+                SetPairedFlag(ref itemShowWater, "ItemShowWater",
+                    ref itemHideWater, "ItemHideWater", value);
             }
         }
 
@@ -142,11 +136,44 @@
             get { return itemHideWater; }
             set
             {
-                if (itemHideWater != value)
-                {
-                    itemHideWater = value;
-                    RaisePropertyChanged("ItemHideWater");
-                }
+                SetPairedFlag(ref itemHideWater, "ItemHideWater",
+                    ref itemShowWater, "ItemShowWater", value);
+            }
+        }
+
+        /// <summary>
+        /// Writes one flag of a show/hide pair and keeps the two from being true together. Turning
+        /// the flag on turns its opposite off. Turning it off leaves the opposite as it is.
+        /// </summary>
+        /// <param name="flag">Backing field of the property being set.</param>
+        /// <param name="flagName">Name of the property being set.</param>
+        /// <param name="opposite">Backing field of the other property in the pair.</param>
+        /// <param name="oppositeName">Name of the other property in the pair.</param>
+        /// <param name="value">New value for the property being set.</param>
+        private void SetPairedFlag(ref bool flag, string flagName,
+            ref bool opposite, string oppositeName, bool value)
+        {
+            // A repeated write has nothing to correct: a flag that is already true can only have
+            // been set here, which cleared its opposite at the time.
+            if (flag == value)
+            {
+                return;
+            }
+
+            bool clearOpposite = value && opposite;
+
+            // Both fields are written before either name is announced, so a handler that reads the
+            // pair during the first notification already finds it settled.
+            flag = value;
+            if (clearOpposite)
+            {
+                opposite = false;
+            }
+
+            RaisePropertyChanged(flagName);
+            if (clearOpposite)
+            {
+                RaisePropertyChanged(oppositeName);
             }
         }
     }
